Our COM enumerators reject a request for zero items. Next with a count of 0 returns E_INVALIDARG from the string, IUnknown and item-attribute enumerators. Skip with a count of 0 already succeeds, and some COM clients probe an enumerator with an empty request, so this is inconsistent. Such clients read the error as a broken enumerator.

A zero-count Next should succeed in all three enumerators. It should produce nothing, leave the position unchanged, report 0 fetched and return 0. The string and IUnknown enumerators should not require a buffer for an empty request. Negative counts should still be rejected.

Today every Next in this file treats a count of zero as a bad argument. The string and IUnknown enumerators pass celt to ComEnumeratorBehavior.IsNextRequestInvalid, and that helper is true for any count that is not positive. The item-attribute enumerator does its own check with `celt <= 0`. So Next(0, ...) always returns E_INVALIDARG. Skip does not work that way. GetSkipResult rejects only a negative count, so with count 0 it skips nothing and returns 0 because skipped equals count. An enumerator that accepts "skip nothing" but rejects "fetch nothing" is inconsistent. A COM client that probes with an empty request, or computes a batch size that can reach zero, gets an error instead of an empty success.

The wanted behaviour is an empty success. A zero request produces nothing, leaves _index alone, writes 0 to the fetched count if the caller supplied a place for it, and returns 0. The file's own rule that the result is 0 when the full requested count was produced already gives 0 here, since zero of zero is the full count.

One obvious approach is to loosen the shared helper so it flags only negative counts. I am not doing that. The helper is also used by the connection-point enumerators, which would quietly change their behaviour too. There is also a second problem it cannot solve: the string and IUnknown Next methods reject a null rgelt before they ever call the helper. A caller asking for nothing has no reason to pass a buffer, and COM marshalling may well hand us a null array for a zero-length request. So I handle zero at the very top of those two Next methods, before the null check. If celt is 0, write 0 through pceltFetched when it is not IntPtr.Zero, and return 0. Otherwise fall through unchanged. The helper, its comment ("True for a non-positive count") and its other users stay exactly as they are.

Negative counts still reach the existing check. The helper still returns true for them, so they still get E_INVALIDARG. Counts of one or more take exactly the path they take today: the same buffer-length rule, the same rule that a fetched-count pointer is optional only for a single item, and the same copy loop. Strictly, the copy loop would already produce the right result for a zero count if the checks let it through. It would copy nothing, write 0 and return 0. But it would still need a non-null buffer, which is why the early return is the cleaner place for this.

For a zero request I do not require pceltFetched. Nothing is fetched, so there is nothing the caller could misread. That is at least as lenient as the existing single-item allowance. If the pointer is present, I write 0 into it so a caller that reads it back sees a defined value.

The item-attribute enumerator takes no caller buffer. It allocates a block and hands it back through ppItemArray. Here it is enough to change the guard from `celt <= 0` to `celt < 0`. For celt 0 the existing line computes count as Math.Min(0, Math.Max(0, _values.Length - _index)), which is 0. The allocation branch is skipped, ppItemArray stays IntPtr.Zero and pceltFetched stays 0 from the assignments at the top. The method returns 0 because count equals celt. The cursor does not move, because _index only advances inside the count > 0 branch. The comment above the guard needs to say that zero is now accepted.

The comment near the end of that method currently says that when count is zero the pointer stays IntPtr.Zero and the result is 1. That becomes false for a zero request, so I rewrite it. The pointer stays IntPtr.Zero in both cases. The result is 0 for a zero request and 1 when the cursor was already at the end of a non-empty request. The header comment at the top of the file lists the results as 0, 1 and E_INVALIDARG, so it gets a sentence describing the zero-count case as well.

Examples, for a string enumerator over three values with the cursor at 1. Today, Next(0, new string[0], ptr) returns E_INVALIDARG and leaves ptr untouched. After the change it returns 0, writes 0 to ptr and the cursor is still 1, so a following Next(2, buf, ptr) returns values 1 and 2 exactly as it would have. Next(0, null, IntPtr.Zero) goes from E_INVALIDARG to 0 with no write. For the item-attribute enumerator with the cursor at the end, Next(0, out p, out n) goes from E_INVALIDARG to 0 with p zero and n 0, while Next(1, out p, out n) at the same spot still returns 1 with p zero and n 0.

Callers in the server, group and browser code construct these enumerators with arrays and never call Next themselves, so nothing they pass changes. The only difference visible to COM clients is that a zero count now succeeds where it used to fail. A count that used to succeed still behaves exactly as before.

Tests should pin several things for each of the three enumerators. A zero request returns 0 and reports 0 fetched. It leaves the position unchanged, which can be checked with a following Next. A null buffer and a null fetched pointer are accepted for the string and IUnknown cases. A zero request at the end of the sequence also returns 0. A negative count still returns E_INVALIDARG. For the item-attribute enumerator, the returned pointer must be IntPtr.Zero so that nothing needs freeing.

@@ -3,8 +3,11 @@
  * attribute records, each keeping a cursor into an array it never modifies. The shared helper
  * class holds the argument check for Next and the cursor arithmetic for Skip. As a result, the
  * string and object enumerators give the same results: 0 when the full count was produced, 1 when
- * the end cut it short, and E_INVALIDARG for bad arguments. Clone shares the array and copies the
- * cursor, so a clone resumes where its source stood and then moves on independently.
+ * the end cut it short, and E_INVALIDARG for bad arguments. A request for zero items is no error in
+ * any of the three enumerators: like Skip(0) it produces nothing, leaves the cursor where it is,
+ * reports 0 fetched and returns 0, and the string and object enumerators accept it without a
+ * buffer. Clone shares the array and copies the cursor, so a clone resumes where its source stood
+ * and then moves on independently.
  */
 using System;
 using System.Linq;
@@ -71,6 +74,19 @@
 
         public int Next(int celt, string[] rgelt, IntPtr pceltFetched)
         {
+            // A zero-count request asks for nothing, so it needs neither a buffer nor a
+            // fetched-count pointer and succeeds without moving the cursor. It is handled before
+            // the shared check, which still rejects it for the connection-point enumerators.
+            if (celt == 0)
+            {
+                if (pceltFetched != IntPtr.Zero)
+                {
+                    Marshal.WriteInt32(pceltFetched, 0);
+                }
+
+                return 0;
+            }
+
             if (rgelt == null || ComEnumeratorBehavior.IsNextRequestInvalid(celt, rgelt.Length, pceltFetched))
             {
                 return HResults.E_INVALIDARG;
@@ -131,6 +147,18 @@
 
         public int Next(int celt, object[] rgelt, IntPtr pceltFetched)
         {
+            // Same as the string enumerator: a zero-count request needs no buffer, leaves the
+            // cursor in place, reports 0 fetched when a pointer is given and returns 0.
+            if (celt == 0)
+            {
+                if (pceltFetched != IntPtr.Zero)
+                {
+                    Marshal.WriteInt32(pceltFetched, 0);
+                }
+
+                return 0;
+            }
+
             if (rgelt == null || ComEnumeratorBehavior.IsNextRequestInvalid(celt, rgelt.Length, pceltFetched))
             {
                 return HResults.E_INVALIDARG;
@@ -192,8 +220,9 @@
             pceltFetched = 0;
 
             // This Next returns an allocated block instead of filling a caller buffer, so only the
-            // count needs checking.
-            if (celt <= 0)
+            // count needs checking. A zero count is accepted as in the other enumerators: count
+            // below becomes 0, nothing is allocated, the cursor stays and the result is 0.
+            if (celt < 0)
             {
                 return HResults.E_INVALIDARG;
             }
@@ -223,7 +252,8 @@
             }
 
             pceltFetched = count;
-            // When count is zero the pointer stays IntPtr.Zero and the result is 1.
+            // When count is zero the pointer stays IntPtr.Zero; the result is 0 for a zero request
+            // and 1 when the cursor was already at the end of a non-empty request.
             return count == celt ? 0 : 1;
         }
 
